When a whole product group is saved for an employee, products that fail to save are silently left off the grid, so the user can believe the group is fully assigned when it is not. Tell the user afterwards how many of the group's products were not saved.

GetAndSaveItemByGroupID saves each product the group query returns and puts a row on the grid only when SalesPID comes back above 0. Otherwise nothing happens, and the summary comment itself says failed saves are skipped without notice. The only clue is a shorter list than expected, and someone assigning a large group has no reason to count. There is a second silent path: the empty catch around the loop. If converting one row's ProductBatchID throws, every product after it goes untried, and that is just as quiet.

I count successes rather than failures because of that second path. A failure counter bumped in an else branch would miss the products never reached after an exception. Taking the row count straight after the query and comparing it with the number saved covers both cases, provided the check sits after the catch. One message at the end is also better than one per product, which would make the user dismiss a dialog for each failure. I keep it to a count, since the products that did save are on the grid to compare against, and a list of names could outgrow a message box.

Take a group of 20 where three saves return 0. Today 17 rows are added and nothing is said; with the change the same 17 rows are added and the user reads "Products not saved: 3 of 20." Take a group of 10 whose fifth row has a blank ProductBatchID. Convert.ToInt64 throws on the empty string, so four products are saved and six are not. Today that is silent; afterwards it reads "Products not saved: 6 of 10."

A group that saves completely stays quiet, as does an empty one, because both counts are equal. If the query itself throws, both counts are still 0, so that failure remains silent; it is a different problem from a partial save. The counter goes up before SetItemToGrid is called, so it reflects what was saved and not what could be displayed. A test should pin down the full, partial, empty and interrupted cases. The summary comment also has to change, since it would no longer be true.

@@ -173,13 +173,14 @@
         }
         /// <summary>
         /// Fetches every product of the selected group and saves each one for the selected employee
-        /// with that group id. A row reaches the grid only when its save returns an id above 0, so
-        /// failed saves are skipped without notice.
+        /// with that group id. A row reaches the grid only when its save returns an id above 0. When
+        /// some products are not saved, the user is told how many once the run is over.
         /// </summary>
         private void GetAndSaveItemByGroupID()
         {
             DataSet ds = new DataSet();
             long SalesPID = 0;
+            int total = 0, saved = 0;
             try
             {
                 object[,] paramlist = { 
@@ -187,6 +188,7 @@
                                            { "@BranchID", ZenbeVia.General.BRANCHID} 
                                        };
                 ds = ZenbeVia.DB.ExecuteQuery_SP("SP_GetProductByGroupID", paramlist);
+                total = ds.Tables[0].Rows.Count;
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
@@ -200,13 +202,23 @@
                         stdSalesPrice = ds.Tables[0].Rows[i]["StandardSalesPrice"].ToString();
                         SalesPID = SaveItems(Convert.ToInt64(ds.Tables[0].Rows[i]["ProductBatchID"].ToString()), Convert.ToInt32(cbProductGroup.SelectedValue));
                         if (SalesPID > 0)
+                        {
+                            saved++;
                             SetItemToGrid(ItemName, ItemBarcode, SalesPID,stdSalesPrice);
-
-                    }
-                }
-            }
-            catch(Exception)
-            {
+                        }
+
+                    }
+                }
+            }
+            catch(Exception)
+            {
+            }
+            // Checked after the catch, so products never reached because of an exception are
+            // counted as not saved too.
+            if (saved < total)
+            {
+                ZenbeVia.General.ShowMessageBox("Products not saved: " + (total - saved).ToString() + " of " + total.ToString() + ".", "", MessageBoxButtons.OK,
+                   MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
         private void dgvHoldItems_CellContentClick(object sender, DataGridViewCellEventArgs e)
